The simulator gives no way to learn that its state has moved on. A caller waiting for a request to finish, such as reaching Supply Gas from Standby, has to keep reading State and IsChanging and guess when a leg has changed or the whole request has arrived. Callers want to be told when the simulated state changes, whether from a request, from the next leg taking over or from a forced jump. They also want to be told when a request's last leg arrives, and from which origin. Calls that succeed or fail today must behave exactly as before.

Today the simulator changes State in three places. GoToState pops the first leg into State once the request has passed the validity switch. The tick's ContinueStateTransition pops the next leg when every reading has arrived, or sets fromState equal to State when the last leg is done. ForceState assigns State directly. None of them tells anyone. The only way to follow progress is to sample State and IsChanging. The driver probably does that inside WaitForState, and the tests compare State against a list of legs already passed. A sampler can miss a leg entirely if two pops happen between looks, and it cannot tell which origin a finished request started from, because fromState is overwritten at the moment of completion.

I want two notifications. The first reports every change of State, which shows each leg as it becomes current. The second reports the tick on which a request truly finishes. These have different meanings. A leg becoming current is not an arrival; it is the start of a ramp. Completion is the only point in a tick where IsChanging turns false. Folding both into one event would force handlers to inspect IsChanging to tell them apart. So I add StateChanged and TransitionCompleted as separate events on the class, sharing one argument type.

The argument type is nested in the simulator, the same way SimulatedState already is. It carries PreviousState, NewState and RemainingLegs. RemainingLegs is the count of the transition stack after the pop, so a handler knows whether NewState is the request's target without looking at private state. For TransitionCompleted, PreviousState is the request's origin and RemainingLegs is zero. That origin is exactly what gets lost on completion: the settle branch assigns this.fromState = this.State. I capture fromState into a local before that assignment and pass it along.

I route every change of State after construction through one private SetState helper. It records the old value, assigns the new one, and raises StateChanged only when the two differ. The constructor keeps its direct assignment, since nobody can have subscribed yet. The alternative is to raise the event inline at each of the three sites. That would copy the inequality check three times, and it would be easy for a later path to forget it. The helper also fixes the order in one place: callers update fromState and the stack first, then call SetState. A handler therefore sees IsChanging and the remaining legs as they really stand.

Ordering matters most in GoToState. The pop happens after the try/catch that restores the previous origin and legs on rejection. If I raise the event there, a rejected request never raises anything, because the InvalidOperationException is rethrown before the pop is reached. An accepted request raises only after the stack holds its remaining legs. Raising before validation would report a state the simulator never enters.

Here is a worked example. From a settled Standby, GoToState(SupplyLiquid) pushes SupplyLiquid, then Condense, then Cooldown, and pops Cooldown. Today that leaves State at Cooldown with two legs waiting, and nobody is told. With the new code, StateChanged fires at once with Standby, Cooldown and 2. When all readings reach the Cooldown targets, the tick pops Condense, and StateChanged fires with Cooldown, Condense and 1. The next completion pops SupplyLiquid and fires with Condense, SupplyLiquid and 0. On the tick SupplyLiquid arrives, the else branch runs: fromState catches up, and TransitionCompleted fires with Standby, SupplyLiquid and 0.

A second example is a request for the state already settled, such as GoToState(SupplyGas) while settled in SupplyGas. The switch adds no legs, and the pop returns SupplyGas into State. Previous and new are equal, so SetState stays silent. IsChanging stays false, so the next tick takes the UpdateSteadyState path, never reaches the completion branch, and TransitionCompleted is not raised either. Today that call changes nothing observable, and it still changes nothing.

ForceState calls SetState after clearing the stack and setting fromState. ForceState(Manual) from Standby therefore raises StateChanged with Standby, Manual and 0. It does not raise TransitionCompleted. A forced jump is not the end of a ramp, and the next tick holds the new targets because State equals fromState and the stack is empty. One consequence needs documenting. If ForceState interrupts a request, the completion for that request never arrives, and anyone waiting on it must also watch StateChanged. I say so in the event's comment.

Some edge cases are less obvious. Suppose State is Cooldown mid-ramp and ForceState(Cooldown) is called. State does not change, so no StateChanged fires, yet the request is silently dropped and the simulator settles. That matches the rule "raised when State takes a different value". Another case is a new request made mid-ramp. UpdateFromState makes the current leg the origin, so a later TransitionCompleted reports that leg, not the earlier request's origin. That is correct, because the earlier request has been abandoned.

Next comes re-entrancy. Handlers may call GoToState from inside an event. In the tick, both raises are the last statement of their branch, after the pop or the fromState update, so nothing later in ContinueStateTransition reads state a handler might have replaced. The inTick flag is still true while handlers run. If the handler stops and starts the timer, a nested tick is dropped rather than run, which is what the guard is for. If a handler throws, the exception leaves the tick, and the finally still clears inTick. That is no worse than an exception from any other source inside the tick today.

Threading stays as it is. Ticks run wherever ITimer raises Tick; given its IsEnabled, Interval and Tick members, that is probably a dispatcher-style timer. Events from GoToState and ForceState run on the caller's thread. I state this in the StateChanged comment rather than marshalling, since the rest of the class does no marshalling either. The only shared lock guards Random.

No existing behaviour changes. State, IsChanging, the readings, the exception texts and the transition rules all stay as they are. The tests' construction, ForceState(Manual) and the GoToState(Standby) call keep their results. The driver's uses of State, the readings, GoToState, ForceState and Connected compile unchanged. Comments that describe these paths gain a sentence each: the file header, the GoToState summary with its Standby-to-SupplyLiquid walk-through, the pop in GoToState, ForceState's summary, and both completion branches in the tick. No existing statement there becomes false.

A test should subscribe to both events, force Standby and request SupplyLiquid, then tick the fake timer until IsChanging is false. It should assert that StateChanged fired exactly three times with the pairs and remaining counts above, and that TransitionCompleted fired once with Standby and SupplyLiquid. Further tests should check that a rejected request from Manual raises nothing and leaves State alone, that ForceState to a different state raises one StateChanged and no completion, and that a repeated request for the settled state raises nothing.

@@ -5,7 +5,9 @@
  * target, and makes the first leg the current State. Each 250 ms tick either holds the current
  * state's target readings with small random noise, or ramps every reading toward the current leg's
  * targets and pops the next leg once all of them arrive. ForceState jumps straight to a state, and
- * setting Connected starts or stops the ticks.
+ * setting Connected starts or stops the ticks. StateChanged reports each new State, whether it comes
+ * from a request, from a tick moving on to the next leg or from ForceState, and TransitionCompleted
+ * reports the tick on which a request's last leg arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,23 @@
 
 		public IReadOnlyDictionary<InfiniteHeState, SimulatedState> SimulatedStates { get; }
 
+		/// <summary>
+		/// Raised each time State takes a different value: when GoToState makes the first leg of a
+		/// request current, when a tick moves on to the next leg, and when ForceState jumps. It is
+		/// not raised when State keeps its value, so a request for the state already current stays
+		/// silent. Handlers run on the thread that calls GoToState or ForceState, or on the timer's
+		/// thread for ticks.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Raised on the tick that finishes the last leg of a request, after IsChanging has turned
+		/// false. PreviousState is the origin of the request and NewState the state now held.
+		/// ForceState settles without a ramp and does not raise it, so a request that ForceState
+		/// interrupts never completes.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> TransitionCompleted;
+
 		public bool Connected
 		{
 			// Connected mirrors the timer, so stopping it freezes every reading and any ramp until
@@ -142,7 +161,9 @@
 		/// From Standby, a request for SupplyLiquid pushes SupplyLiquid, then Condense, then
 		/// Cooldown, and Cooldown is popped into State. Ticks then ramp to Cooldown, then Condense,
 		/// then SupplyLiquid. A request for the state already settled leaves no legs and keeps the
-		/// simulator settled.
+		/// simulator settled. StateChanged reports Cooldown when the request is made, then Condense
+		/// and SupplyLiquid as each earlier leg arrives, and TransitionCompleted follows on the tick
+		/// SupplyLiquid arrives. A rejected request raises neither.
 		/// </summary>
 		public void GoToState(InfiniteHeState state)
 		{
@@ -264,19 +285,37 @@
 			}
 
 			// State becomes the first leg, or the target itself when no legs were added. Readings
-			// are not touched here, so the next tick ramps from where they are.
-			this.State = this.stateTransitionStack.Pop();
+			// are not touched here, so the next tick ramps from where they are. StateChanged is
+			// raised only once the request has been accepted and its legs are in place.
+			this.SetState(this.stateTransitionStack.Pop());
 		}
 
 		/// <summary>
 		/// Jumps with no ramp and no validity check. With State equal to fromState and no legs
 		/// left, the next tick holds the new state's targets, so the readings snap to them at once.
+		/// StateChanged is raised when the new state differs from the current one;
+		/// TransitionCompleted is never raised here.
 		/// </summary>
 		public void ForceState(InfiniteHeState state)
 		{
 			this.fromState = state;
 			this.stateTransitionStack.Clear();
+			this.SetState(state);
+		}
+
+		/// <summary>
+		/// Sets State and raises StateChanged when the value differs. Callers update fromState and
+		/// the legs first, so handlers see IsChanging and the remaining legs as they now stand and
+		/// may start a new request from inside the handler.
+		/// </summary>
+		private void SetState(InfiniteHeState state)
+		{
+			InfiniteHeState previousState = this.State;
 			this.State = state;
+			if (previousState != state)
+			{
+				this.StateChanged?.Invoke(this, new StateChangedEventArgs(previousState, state, this.stateTransitionStack.Count));
+			}
 		}
 
 		private static double NoisyTemperature(double baseTemperature)
@@ -407,14 +446,17 @@
 					if (this.stateTransitionStack.Count > 0)
 					{
 						// More legs remain, so the next one becomes State and ramps from the
-						// current readings on the following tick.
-						this.State = this.stateTransitionStack.Pop();
+						// current readings on the following tick. StateChanged reports the new leg.
+						this.SetState(this.stateTransitionStack.Pop());
 					}
 					else
 					{
 						// The last leg is done: the origin catches up, IsChanging turns false, and
-						// later ticks hold this state.
+						// later ticks hold this state. TransitionCompleted reports the origin of the
+						// whole request, which is lost once fromState catches up.
+						InfiniteHeState origin = this.fromState;
 						this.fromState = this.State;
+						this.TransitionCompleted?.Invoke(this, new StateChangedEventArgs(origin, this.State, 0));
 					}
 				}
 			}
@@ -442,6 +484,32 @@
 			public double DumpPressure { get; }
 			public double PumpSpeed { get; }
 			public int NeedleValve { get; }
+		}
+
+		/// <summary>
+		/// Describes one notification from StateChanged or TransitionCompleted. The values are fixed
+		/// when the event is raised, so handlers may keep them.
+		/// </summary>
+		public sealed class StateChangedEventArgs : EventArgs
+		{
+			public StateChangedEventArgs(InfiniteHeState previousState, InfiniteHeState newState, int remainingLegs)
+			{
+				this.PreviousState = previousState;
+				this.NewState = newState;
+				this.RemainingLegs = remainingLegs;
+			}
+
+			/// <summary>
+			/// For StateChanged, the State before the change. For TransitionCompleted, the origin of
+			/// the request that finished.
+			/// </summary>
+			public InfiniteHeState PreviousState { get; }
+			public InfiniteHeState NewState { get; }
+			/// <summary>
+			/// Legs still waiting after NewState. Zero means NewState is the request's target, the
+			/// state ForceState jumped to, or, for TransitionCompleted, the state now held.
+			/// </summary>
+			public int RemainingLegs { get; }
 		}
 	}
 
